When a tuple is reset and one of its dimensions resolves to a dimension of a different type, for example a prompt giving way to an all attribute, the resolved dimension is only added and nothing takes the old one out. The tuple can then keep a stale dimension and hold the new one in the wrong position, while replaced members already keep theirs. Give dimensions the same in-place replacement as members, never entering an element the tuple already holds. Untangle the deeply nested member handling too, keeping the return value and message format as they are.

ResetNonPersistables walks a copy of the tuple's elements and rebinds each one through olapArgs. A member that cannot reset itself is looked up by code, and the member found is put where the failed one stood. A dimension is resolved through GetDimension and then goes one of three ways: it is unresolved, it resolves to the same type, or it resolves to a different type. The last of these is where the tuple goes wrong.

For a resolved dimension of another type the present code calls elements.Add(newDimension) and stops there. It never mentions olapElement's position and never takes olapElement out. The comment at the top of the loop says as much: members are removed and reinserted, dimensions are appended. The comment beside the call gives the example of replacing a prompt with an all attribute, so the intent is a replacement, but the code only performs an addition.

The position matters because the header comment says that equality and hashing follow element order. A tuple that should address one spot in a report but carries its dimension at the end, or carries two dimensions where one is meant, compares unequal to the tuple it ought to match. A column format resets its placement tuple through this method, so a leftover prompt there probably keeps the format from finding its column.

Take a tuple (P, M), where P is a prompt dimension and M a member that resets itself without trouble. GetDimension returns R, an attribute dimension of a different type that is not equal to anything in the tuple. Under the present lines P stays and R is added, so the result is (P, M, R) if Add appends, as the loop comment says. Under the new lines P is taken out at index 0 and R goes in at index 0, so the result is (R, M). The method returns true in both cases, since this branch never touches fullyReset.

If R happens to be equal to P by the model's own equality, the present outcome depends on how the backing list treats an equal element passed to Add. That still has to be checked, but I don't want the reset to depend on it. Removing the old element and inserting the new one at the captured index gives (R, M) whichever way Add behaves. That is the main reason I prefer an explicit replacement to a different use of Add.

Another option would be to let the CopyFrom branch handle the type mismatch as well. That branch keeps the existing object and fills it from the resolved dimension, which makes sense when both have the same type. A prompt that receives an attribute's state is still a prompt, though, and the existing type check exists precisely to keep such cases away from CopyFrom. So the type check stays and only what happens inside it changes.

The member branch already contains the right recipe: capture the index, remove, insert. I move it into a small method, ReplaceElement, that takes the current element and its replacement, and both branches call it. The position rule then lives in one place instead of being spelled out for members and forgotten for dimensions.

There is one wrinkle. The resolved dimension may be equal to another element the tuple already holds. With (P, R) and P resolving to a dimension equal to R, a blind insert at index 0 would try to enter the same element twice. ReplaceElement therefore checks Contains after the removal and skips the insert when an equal element is present, which leaves (R). The element that stays is not neglected: it is in the loop's copy as well, so it gets its own reset, before or after this step.

The same check now applies to members, because they share the method. When the created member is equal only to the failed one, the check finds nothing after the removal and the insert happens as it does today. The check only matters when a different element already equals the created member, and a single entry is the right answer there too. How the backing list's Insert deals with that case today is another thing to confirm, but the new code no longer has to ask.

While I am in the member branch I also want to flatten it. The lookup sits inside the failed-reset test, inside the dimension test, with a message block at two depths and a memberReset flag carried to the end. As a ResetMember method it reads as a series of exits: true if the member resets itself, false if its dimension is missing, false if no member has its code, and otherwise replace and return true. The loop keeps the &= on the result, which always evaluates the call, so one failed member still does not stop the others from being tried.

The three message blocks all join the elements' unique names and format them together with the unresolved name. They become one helper, AddUnresolvedMessage. The names are still read at the moment of failure, so replacements made earlier in the same pass still show up. With the format "{0}: {1} not found", a tuple ([Entity].[10], [Account].[100]) whose second member cannot reset and whose dimension does not resolve to anything gives "[Entity].[10], [Account].[100]: [Account] not found" under the present lines and the new ones alike, assuming the dimension's unique name is [Account].

One case rules out having ResetMember simply hand back the unresolved name, with null meaning success. The present code reads member.Dimension?.UniqueName, so it allows for a member with no dimension, and that name can be null while the reset has still failed. A bool result keeps failure and name apart, and string.Format turns a null argument into empty text just as it does now.

Callers may notice two consequences of the fix. After a dimension has been replaced, later messages from the same pass list the new dimension in the old one's position and no longer name the old one. And since the elements themselves change, a tuple that is saved after the reset probably carries the replacement alone. Both follow directly from the replacement being real. The handling of unresolved dimensions, same-type dimensions and the return value is unchanged, as is the addValidationMessage switch.

Tests should pin the order first: (P, M) with P resolving to another type must become (R, M), with a count of two and a result of true. A second test should use (P, R) and expect one element. For members, one should check that a replacement found by code keeps its index, and two more should check the message and the false result for a missing dimension and for a missing code. A last one should put an unresolved member ahead of a resolvable dimension, to show that the loop still reaches the dimension.

@@ -3,9 +3,10 @@
  * position in a report, exposed as a list whose indexer can only be read. Equality and hashing
  * follow element order, while ContainsSameElements ignores order. ResetNonPersistables walks a
  * snapshot of the elements and rebinds each one through the reset arguments. It swaps in
- * replacement members at the same position and records validation messages for anything it cannot
- * resolve. The companion extension class flattens tuples by element type, finds members by
- * dimension, detects rollup tuples and pushes variable values into matching members.
+ * replacement members and dimensions at the same position and records validation messages for
+ * anything it cannot resolve. The companion extension class flattens tuples by element type,
+ * finds members by dimension, detects rollup tuples and pushes variable values into matching
+ * members.
  */
 namespace QuasaRia.Core.Olap.Elements.Tuples
 {
@@ -253,7 +254,8 @@
 		/// <summary>
 		/// Returns true only if every member reset and every dimension was found. A member that
 		/// fails its own reset is looked up again by code value in the resolved dimension and
-		/// replaced in place. When addValidationMessage is set, unresolved items produce a message
+		/// replaced in place, and so is a dimension that resolves to a different type. When
+		/// addValidationMessage is set, unresolved items produce a message
 		/// from validationMessageFormat, where {0} is the tuple's unique names and {1} the
 		/// unresolved name.
 		/// </summary>
@@ -262,65 +264,16 @@
 			// NOTE: Uses list copy of elements because we modify the original.
 			bool fullyReset = true;
 
-			// Iterates a copy because members may be removed and reinserted, and dimensions
-			// appended, during the loop.
+			// Iterates a copy because members and dimensions may be replaced during the loop.
 			foreach (OlapElement olapElement in elements.ToList())
 			{
 				var member = olapElement as Member;
 
 				if (member != null)
 				{
-					bool memberReset = member.ResetNonPersistables(olapArgs);
-
-					if (!memberReset)
-					{
-						// Lists the tuple's current elements, including any replacements made
-						// earlier in this loop.
-						string memberUniqueNames = Elements.Select(e => e.UniqueName).JoinNonNullOrWhitespace(", ");
-
-						Dimension dimension = olapArgs.GetDimension(member.Dimension);
-
-						if (dimension is null)
-						{
-							if (addValidationMessage)
-							{
-								string message = string.Format(validationMessageFormat, memberUniqueNames, member.Dimension?.UniqueName);
-								olapArgs.AddValidationMessage(message);
-							}
-						}
-						else
-						{
-							// The dimension's default decides whether the lookup may create a
-							// member for a code the data source lacks.
-							bool canCreateMember = dimension.CanCreateNonDataSourceMemberByDefault();
-							Member createdMember = olapArgs.GetMemberByCode(dimension, member.CodeValue, canCreateMember);
-
-							if (createdMember is null)
-							{
-								if (addValidationMessage)
-								{
-									string message = string.Format(validationMessageFormat, memberUniqueNames, member.UniqueName);
-									olapArgs.AddValidationMessage(message);
-								}
-							}
-							else
-							{
-								// Removing and then inserting at the captured index keeps the
-								// replacement in the failed member's position, and the member then
-								// counts as reset.
-								int index = IndexOf(member);
-
-								Remove(member);
-
-								Insert(index, createdMember);
-								memberReset = true;
-							}
-						}
-					}
-
 					// One unresolved member makes the result false, but the loop goes on so every
 					// element is tried and all messages are gathered.
-					fullyReset &= memberReset;
+					fullyReset &= ResetMember(member, olapArgs, addValidationMessage, validationMessageFormat);
 				}
 				else
 				{
@@ -334,8 +287,7 @@
 						{
 							if (addValidationMessage)
 							{
-								string memberUniqueName = Elements.Select(e => e.UniqueName).JoinNonNullOrWhitespace(", ");
-								olapArgs.AddValidationMessage(string.Format(validationMessageFormat, memberUniqueName, olapElement.UniqueName));
+								AddUnresolvedMessage(olapArgs, validationMessageFormat, olapElement.UniqueName);
 							}
 							// An unresolved dimension stays in the tuple but marks the reset as
 							// incomplete.
@@ -343,8 +295,9 @@
 						}
 						else if (newDimension.GetType() != olapElement.GetType())
 						{
-							// Fails CanBeReplacedBy, Ex: Replace prompt with all attribute.
-							elements.Add(newDimension);
+							// Fails CanBeReplacedBy, Ex: Replace prompt with all attribute. State is not
+							// copied across types, so the resolved dimension takes the old one's place.
+							ReplaceElement(olapElement, newDimension);
 						}
 						else
 						{
@@ -370,6 +323,76 @@
 		}
 
 		/// <summary>
+		/// Returns true when the member resets itself, or when a member with the same code value is
+		/// found in the resolved dimension and takes its place in the tuple.
+		/// </summary>
+		private bool ResetMember(Member member, OlapResetNonPersistablesEventArgs olapArgs, bool addValidationMessage, string validationMessageFormat)
+		{
+			if (member.ResetNonPersistables(olapArgs))
+			{
+				return true;
+			}
+
+			Dimension dimension = olapArgs.GetDimension(member.Dimension);
+
+			if (dimension is null)
+			{
+				if (addValidationMessage)
+				{
+					AddUnresolvedMessage(olapArgs, validationMessageFormat, member.Dimension?.UniqueName);
+				}
+
+				return false;
+			}
+
+			// The dimension's default decides whether the lookup may create a member for a code the
+			// data source lacks.
+			bool canCreateMember = dimension.CanCreateNonDataSourceMemberByDefault();
+			Member createdMember = olapArgs.GetMemberByCode(dimension, member.CodeValue, canCreateMember);
+
+			if (createdMember is null)
+			{
+				if (addValidationMessage)
+				{
+					AddUnresolvedMessage(olapArgs, validationMessageFormat, member.UniqueName);
+				}
+
+				return false;
+			}
+
+			ReplaceElement(member, createdMember);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Lists the tuple's current elements, including any replacements made earlier in the same
+		/// reset, followed by the name that could not be resolved.
+		/// </summary>
+		private void AddUnresolvedMessage(OlapResetNonPersistablesEventArgs olapArgs, string validationMessageFormat, string unresolvedName)
+		{
+			string elementUniqueNames = Elements.Select(e => e.UniqueName).JoinNonNullOrWhitespace(", ");
+
+			olapArgs.AddValidationMessage(string.Format(validationMessageFormat, elementUniqueNames, unresolvedName));
+		}
+
+		/// <summary>
+		/// Removes the current element and puts the replacement at the position it held.
+		/// </summary>
+		private void ReplaceElement(OlapElement current, OlapElement replacement)
+		{
+			int index = IndexOf(current);
+
+			RemoveAt(index);
+
+			// The replacement may equal another element of the tuple, which then stands for both.
+			if (!Contains(replacement))
+			{
+				Insert(index, replacement);
+			}
+		}
+
+		/// <summary>
 		/// QuasaRia created dimensions can be created when one does not exist in the source report.
 		/// </summary>
 		public void UpdateQuasaRiaCreatedDimensions<T>(IEnumerable<T> dimensions) where T: IQuasaRiaCreatedDimension
